The certificate round trip test proves less than it seems to. It only ever asks for a validity of one year, so a tool that ignored the requested length would still pass. After the exported file is imported back, the test checks only the thumbprint and that the certificate is found, so one that returned without its private key could go unnoticed. Please cover more than one validity length, check that the private key is present, and hold the re-imported certificate to the same checks as the freshly created one. Keep every existing check.

The main test creates a certificate with the literal 1 as its second argument and then compares the expiry with today plus one year. The comment above the call says that this shows the argument works as years. It does not quite show that. A single value fits two explanations equally well: the tool reads the argument as years, or the tool always issues for one year and never looks at it. Only a second value with a different expected expiry separates the two.

The other gap sits at the far end of the same test. Before the export, the certificate has to have the right expiry, be usable for digital signature and appear in the listing. After the import, the test asks only that the returned thumbprint equals the original and that a lookup returns something. Both of those concern the public certificate. A thumbprint is a hash over the certificate's encoded content, and the private key is no part of that content, so an import that brought back the certificate alone would satisfy both assertions.

That matters because exporting with a password is mainly worth doing for the key. A certificate restored without it looks right in the store and matches by thumbprint, yet cannot sign anything. CertificateCanBeUsedForDigitalSignature may well notice a missing key, but it may equally look only at the key usage, and I would have to check which. I would rather have the test state the private key requirement itself than lean on a guess about that method.

For the validity I turn the test into a theory with the values 1 and 5. Suppose it runs on 10 March 2025. With 1 the expected expiry is 10 March 2026, exactly as today. With 5 it is 10 March 2030, and a tool that always issued for one year would give 10 March 2026 and fail. Under the present lines that same tool passes, because 1 is the only value ever tried. Two values are enough to show that the expiry follows the argument, and each further one costs another full trip through the store.

For the import I gather the existing checks into one helper, AssertUsable, and call it right after creation and again after the import. The alternative is to paste the assertions a second time, but then the two ends can drift apart, which is how the present imbalance could easily come back. With one helper, a check added later applies to both moments. The existing Assert.NotNull stays ahead of the second call, so a certificate that is missing altogether still fails with a plain assertion instead of a null reference on ExpirationDate.

The private key check reads the operating system's store directly, in the way Remove already does. The file's opening comment gives the reason for Remove: it should not depend on the tool being tested. The same argument holds here. HasPrivateKey opens the store read-only, finds by thumbprint with validOnly set to false so that the untrusted self-signed certificate still matches, and reports whether any match has a key. If there is no match at all the answer is false, which is the right failure.

Remove currently works out the store location itself: LocalMachine on Windows and CurrentUser elsewhere. A second helper with its own copy of that choice could end up looking in a different place, so the choice moves into PersonalStore and both helpers use it. Remove keeps its name, its internal static signature and its read-write open, since other tests in the project may call it. What it removes, and from where, stays the same.

The expected expiry is now computed once, just before the certificate is created, and reused after the import. Computing it afresh at the second check would let a run that crosses midnight expect a later date than the certificate was issued for. A small window remains between computing the date and creating the certificate, much like the one the present test has between creating and comparing. Leap days need no special handling on the test's side: on 29 February 2024, AddYears(1) gives 28 February 2025, and the tool probably uses the same arithmetic.

I considered signing some bytes with the re-imported key, which would be stronger than asking whether a key is attached. HasPrivateKey says that the certificate is associated with a key, not that the key can be opened. But a real signature would tie the test to a particular key algorithm, and nothing in the test makes a claim about that. The association is the part that is lost when only the public certificate comes back, so that is what I pin down.

The comments need to follow. The opening comment should mention the private key and the repeated checks, and say that both store helpers bypass the tool. The remark that one assertion proves the years reading gives way to one that fits a varying argument. The note about comparing only the date part moves with its assertion into the helper. No production code should need to change, unless the new checks bring out a real fault in the tool.

@@ -1,9 +1,9 @@
 /*
  * Runs CertificateTool against the operating system's certificate store rather than against files
- * alone. The main test creates a certificate, then checks its expiry, its signing use and that it
- * is listed. It exports it with a password and checks that password, then deletes it from the
- * store and imports it back. The Remove helper works on X509Store directly, so removal does not
- * depend on the tool being tested.
+ * alone. The main test creates a certificate, then checks its expiry, its signing use, its private
+ * key and that it is listed. It exports it with a password and checks that password, then deletes
+ * it from the store, imports it back and repeats the first checks. The Remove and HasPrivateKey
+ * helpers work on X509Store directly, so neither depends on the tool being tested.
  */
 using System;
 using System.IO;
@@ -22,20 +22,18 @@
     {
         private readonly ICertificateTool tool = new CertificateTool();
 
-        [Fact]
-        public void CreatedCertificate_SignsExportsAndImportsBackWithItsPassword()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void CreatedCertificate_SignsExportsAndImportsBackWithItsPassword(int years)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pfx");
-            // The assertion on the next line shows the second argument works as years: 1 gives an
-            // expiry of today plus one year.
-            string thumbprint = tool.CreateCertificate("Rollover test", 1, "IdentityPool");
+            // The second argument is a number of years, so the expected expiry moves with it.
+            DateTime expiry = DateTime.Today.AddYears(years);
+            string thumbprint = tool.CreateCertificate("Rollover test", years, "IdentityPool");
             try
             {
-                // Only the date part is compared, so the time of day at creation does not matter.
-                Assert.Equal(DateTime.Today.AddYears(1), tool.GetLocalMachineCertificateByThumbprint(thumbprint).ExpirationDate.Date);
-                Assert.True(tool.CertificateCanBeUsedForDigitalSignature(thumbprint));
-                // The listing reports each thumbprint as CertificateHashString.
-                Assert.Contains(tool.ListLocalMachineSSLCertificates(), x => x.CertificateHashString == thumbprint);
+                AssertUsable(thumbprint, expiry);
 
                 tool.ExportCertificate(file, thumbprint, "secret");
                 Assert.True(tool.ValidateCertificatePassword(file, "secret"));
@@ -49,6 +47,9 @@
                 // matches the original.
                 Assert.Equal(thumbprint, tool.ImportCertificate(file, "secret", "IdentityPool"));
                 Assert.NotNull(tool.GetLocalMachineCertificateByThumbprint(thumbprint));
+                // A matching thumbprint says nothing about the private key, so the imported
+                // certificate has to pass everything the new one did.
+                AssertUsable(thumbprint, expiry);
             }
             finally
             {
@@ -71,12 +72,34 @@
         }
 
         /// <summary>
+        /// The checks a certificate has to pass whenever it is in the store: when it has just been
+        /// created, and again when it has come back from the exported file.
+        /// </summary>
+        private void AssertUsable(string thumbprint, DateTime expiry)
+        {
+            // Only the date part is compared, so the time of day at creation does not matter.
+            Assert.Equal(expiry, tool.GetLocalMachineCertificateByThumbprint(thumbprint).ExpirationDate.Date);
+            Assert.True(tool.CertificateCanBeUsedForDigitalSignature(thumbprint));
+            // The listing reports each thumbprint as CertificateHashString.
+            Assert.Contains(tool.ListLocalMachineSSLCertificates(), x => x.CertificateHashString == thumbprint);
+            Assert.True(HasPrivateKey(thumbprint));
+        }
+
+        /// <summary>
         /// The tool's personal store: LocalMachine on Windows, the current user's elsewhere.
+        /// </summary>
+        private static X509Store PersonalStore()
+        {
+            StoreLocation location = OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+            return new X509Store(StoreName.My, location);
+        }
+
+        /// <summary>
+        /// Removes every certificate with this thumbprint from the personal store.
         /// </summary>
         internal static void Remove(string thumbprint)
         {
-            StoreLocation location = OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
-            using (var store = new X509Store(StoreName.My, location))
+            using (X509Store store = PersonalStore())
             {
                 // ReadWrite is required because certificates are removed from the store.
                 store.Open(OpenFlags.ReadWrite);
@@ -86,5 +109,20 @@
                     store.Remove(certificate);
             }
         }
+
+        /// <summary>
+        /// Whether the personal store holds this certificate together with its private key.
+        /// </summary>
+        private static bool HasPrivateKey(string thumbprint)
+        {
+            using (X509Store store = PersonalStore())
+            {
+                store.Open(OpenFlags.ReadOnly);
+                // As in Remove, validOnly is false so that the self-signed certificate matches.
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)
+                    .Cast<X509Certificate2>()
+                    .Any(x => x.HasPrivateKey);
+            }
+        }
     }
 }
